View models raise PropertyChanged the moment each setter stores a new value. Code that updates several related properties together therefore makes listeners react in the middle of the update, when some properties are new and others are still old, and a property set repeatedly notifies every time. Callers should be able to group a run of updates so that listeners hear about each changed property once, after the whole group is finished. Groups must be able to nest. Attached behaviors should still see every set as it happens, and code that never groups its updates should notice no difference.

Today OnPropertyChanged does one thing: it invokes the PropertyChanged event straight away with the member name it was given. The comment in OnSetValue says when that happens: behaviors run first, then the assignment and PropertyChanged follow if the values differ. So each successful set is a complete cycle of its own, and nothing in the class lets a caller say that several sets belong together.

That hurts when properties are related. Take a view model with Width 1 and Height 3, and code that sets Width to 2 and then Height to 4. Under the present lines, a listener is called for Width while Height still reads 3, so anything it computes from both uses a pair that nobody intended. It is then called again for Height and sees 2 and 4. With a group around both sets, nothing is raised until the group ends; then Width is raised and then Height, and both calls read 2 and 4.

Repeated sets are the second case. If a counter goes from 0 to 5 and then to 7, the present code raises the event twice. Inside a group I want one event at the end, by which time the property reads 7. I keep the names in a list ordered by first appearance and add one only if it is not already there. A list is enough because a group normally touches only a handful of names, and the order stays predictable for listeners.

The hold-back belongs in the base OnPropertyChanged and not in the setter helpers. The method is protected and virtual, so derived classes can call it directly, for a computed property for instance, and those calls should be grouped as well. Putting the check in OnSetValue and OnSetObject would duplicate it and miss them.

Overrides need some thought. A derived override that does its own work and then calls the base probably exists somewhere, and it should keep running at the time of the set, exactly once per call. If the end of a group went back through OnPropertyChanged, such an override would run a second time for the same change. So the event invocation moves into a small private RaisePropertyChanged, and the release calls that directly. An override that never calls the base is simply not grouped, which seems fair, since it has taken the notification over for itself.

For the public face I choose a method, DeferPropertyChanged, that returns an IDisposable, so a using block marks the group. A pair of begin and end methods would work, but an exception between them would leave the view model silent for good. With using, the group ends on the way out, and the properties that did change before the exception are still announced. I also avoid exposing the state as a public property: GetPropertyMap reflects over the public properties, so an extra one would show up in every view model's map.

Nesting is handled by a depth counter. A method that groups its own sets may be called from another that does the same, and only the outermost end should release anything. Each call increments the counter, and each end decrements it and returns while it is still above zero. The returned object clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

The release itself has to tolerate listeners that act. A handler may set another property, or open a group of its own, while the names are being raised. If I looped over the live list, an inner group would add to it and break the enumeration. So I swap in a fresh list before raising. By then the depth is zero, so a plain set made from a handler notifies immediately, just as it does now. If a handler throws, the names after it are not raised; I accept that, because swallowing the exception would hide a fault that surfaces today.

Behaviors stay outside all this. They receive the old and new values, and the OnSetValue comment promises that they run while the field still holds the old value. Holding them back would break that promise, and merging several sets would lose intermediate values. The field is likewise assigned at once, so code inside the group reads what it has just written. I extend that comment to say that only the event waits, and I mention grouping in the header, whose opening sentence otherwise suggests that the event always follows the set directly.

OnSetObject has a quirk worth keeping. When the stored value is null, its condition takes the change path even if the new value is null too. Setting null over null therefore counts as a change today, and inside a group its name will be queued and raised at the end. I leave that condition alone, because changing it would alter results for callers who never group, and I note the consequence in the comment there. For the same reason I do not try to drop a property that ends up back at its starting value: the sets did happen, and behaviors saw them.

There are limits to accept. The counter and the list are plain fields with no locking, so a group should be opened, filled and ended on one thread. A caller who opens a group and never disposes it keeps the event held back, which the summary on the method should make clear. Without a group the depth is zero and OnPropertyChanged goes straight to the event with the same sender and the same name.

Tests should pin down that two sets in a group raise nothing until it ends and then raise both names in order, with final values readable from the first handler. Others should cover one event for a property set twice, release only at the outermost end, a harmless second Dispose, a behavior called for every set inside the group, and an override of OnPropertyChanged that runs once per set. One more should set a property from a handler during the release and check that its event arrives, and a last one should confirm that ungrouped sets still notify immediately.

@@ -3,7 +3,8 @@
  * Before the change, it passes the old and new values to every attached behavior. Derived setters
  * pass their backing field by reference to OnSetValue for value types or OnSetObject for reference
  * types, and the caller's member name supplies the property name. GetPropertyMap reflects over the
- * public properties to describe their current values.
+ * public properties to describe their current values. While a deferral from DeferPropertyChanged is
+ * open, PropertyChanged is held back and then raised once per property when the outermost one ends.
  */
 using Ahsoka.ServiceFramework;
 using System;
@@ -24,6 +25,12 @@
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         List<IViewModelBehavior> behaviors = new List<IViewModelBehavior>();
+
+        // Number of open deferrals, and the property names held back while there are any. Each name
+        // is kept once, in the order in which it was first raised.
+        int deferralDepth = 0;
+        List<string> deferredNames = new List<string>();
+
         public ViewModelBase()
         {
             // OnConstruct runs from the base constructor. An override therefore executes after
@@ -45,6 +52,48 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string memberName = "")
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredNames.Contains(memberName))
+                    deferredNames.Add(memberName);
+                return;
+            }
+
+            RaisePropertyChanged(memberName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each property that changed. Deferrals may nest; only the end of the outermost one raises.
+        /// Open and dispose a deferral on the same thread that sets the properties.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // Handlers may set properties or open a deferral of their own, so the held names are
+            // detached before the first one is raised.
+            var names = deferredNames;
+            deferredNames = new List<string>();
+
+            // Overrides of OnPropertyChanged already ran when the property was set, so the event is
+            // raised directly here.
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        void RaisePropertyChanged(string memberName)
+        {
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(memberName));
         }
 
@@ -54,6 +103,7 @@
             {
                 // Behaviors run, in the order they were added, while the field still holds the old
                 // value. The assignment and PropertyChanged happen only when the values differ.
+                // An open deferral delays PropertyChanged alone, never the behaviors or the field.
                 RunSetBehaviors<T>(baseValue, newValue,propertyId, memberName);
 
                 baseValue = newValue;
@@ -72,7 +122,8 @@
         protected virtual void OnSetObject<T>(ref T baseValue, T newValue, uint propertyId=0, [CallerMemberName] string memberName = "") where T : class
         {
             // When the stored value is null the change path always runs, even if the new value is
-            // also null; otherwise Equals decides.
+            // also null; otherwise Equals decides. Setting null over null during a deferral
+            // therefore queues the property name as well.
             if (!(baseValue?.Equals(newValue) ?? false))
             {
                 RunSetBehaviors<T>(baseValue, newValue, propertyId, memberName);
@@ -108,6 +159,25 @@
             
         }
 
+        /// <summary>
+        /// Ends one deferral of its view model. Disposing it again has no effect.
+        /// </summary>
+        sealed class PropertyChangedDeferral : IDisposable
+        {
+            ViewModelBase owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
+        }
     }
     public class ViewModelPropertyBaseAttribute : Attribute
     {
